When an overriding or implementing indexer has no parameter documentation of its own, nothing in the property rule data gives the text that the inherited member holds for those parameters. The value text is available from both the existing and the inherited documentation, but parameter text comes from the existing documentation only, so it has to be retyped.

Make the inherited text available per indexer parameter through `PropertyRuleArgs`, also where the override renames a parameter, without ever attaching another parameter's text. Callers should also be able to tell how many parameters there are without a null check. Everything available today keeps working as it does.

The gap is an asymmetry in what this class hands to its consumers. The value text has an existing and an inherited side, each with its own backing field, and the inherited documentation rule and the template context both return `InheritedValueTagText`. For indexer parameters there is only `GetExistingParamTagText`. An indexer that overrides a documented one therefore has parameter descriptions available in principle, but no rule or template can ask this object for them.

The cause is simply that nothing here looks up inherited param tags. The indexer constructor receives the inherited documentation as `inheritedDocumentationXml` and the parameters as an array, so both halves of the answer are at hand when the object is built. They only have to be brought together.

The obvious shortcut is to ask the base class for an inherited param tag filtered by name, the way the existing text is fetched. I decide against resting on that. Whether the inherited lookup accepts an attribute filter still has to be checked, and even if it does, an exact name filter answers only half the question. C# lets an override rename an indexer's parameters, and then the inherited tag carries the old name and a name lookup finds nothing.

So I want to see all inherited param tags together and match them against all parameter names at once. The name comes first: a tag whose name equals the parameter's name always wins, wherever it stands. Only when a parameter finds no tag by name does position count, and only under two conditions. The number of inherited tags has to equal the number of parameters, and the tag at that position must not bear the name of any current parameter. Without the second condition, a partly renamed and reordered signature could give one parameter's description to another, which is worse than giving none.

A concrete case is an indexer with parameters `row` and `column` whose inherited documentation has a tag named `r` saying "The row." and a tag named `column`. Today the only question a caller can put is the one about existing documentation, and the inherited "The row." is out of reach. With the new lookup, index 1 matches `column` by name. Index 0 has no tag by name, both counts are two, and `r` is not a current name, so index 0 gives "The row.".

The counterexample matters as much. Take parameters `x` and `row` against inherited tags `row` and `column`. Index 1 takes the tag `row` by name, although that tag stands first. Index 0 finds no `x`, and the tag at position 0 is named `row`, which belongs to the other parameter, so the result is an empty string. If the inherited documentation describes only one of two parameters, the counts differ and names alone decide.

Renaming has a second consequence that is easy to miss. An inherited description may refer to a sibling parameter through a `paramref`, and that reference still uses the old name. If the text for `column` in the first example reads `Right of <paramref name="r"/>.`, copying it verbatim would leave a reference to a parameter that does not exist on the override. I therefore translate those names through the same matching, and the result refers to `row`. Names that match no inherited tag stay as they are, since there is nothing to translate them to.

For reading the tags I use `XmlDocument` from the framework rather than string searching, because descriptions contain nested elements and the references have to be rewritten safely. The documentation probably arrives either as one wrapping element or as a run of sibling tags, so I load it as the content of an element of my own, which accepts both. Whitespace is preserved, so a space between two inline elements survives. The returned text is the inner XML, and nested tags remain usable. One visible effect is that an empty element is written back with a space before its slash.

Documentation that does not parse needs a decision. These texts are typed by people inside comments, so a stray angle bracket is quite possible. The existing members answer a missing tag with an empty string, and I treat unreadable inherited documentation the same way, by catching `XmlException` and finding no tags. A rule that drafts a comment should not fail because someone else's comment is broken. A null or empty documentation string takes the same route without starting the parser.

The next matter is how a caller knows which indexes are valid. `Parameters` is null for a property built by the constructor without parameters, and its summary does not say so; only internal comments do. Turning that null into an empty list would look tidier, but callers may well use null to recognise a plain property, so I leave it alone and state it in the summary. A separate `ParameterCount` gives 0 in that case, and a loop over the parameters needs no null check.

I take the count from the array given to the constructor. A null array counts as zero, so the new line introduces no failure of its own there. The inherited lookup rejects any index outside the count with an `ArgumentOutOfRangeException`, which for a plain property means every index. `GetExistingParamTagText` keeps its present behaviour of throwing because the list is null. Its comment mentions only that failure and not its purpose, so I add what it returns and point to its inherited counterpart.

All texts are worked out on the first lookup and kept in an array, much like the neighbouring `p_` fields. This follows from the matching, which needs every name and every tag before it can answer for a single parameter, and it also means the reference names are rewritten once on one set of elements. An object that is never asked for inherited parameter text does no parsing at all.

Only the indexer constructor has to keep the inherited documentation. The plain one has no parameters to look up, and I say so in its comment. The signatures of both constructors stay the same, so the places that create these objects need no change, and neither do the lines that read the value text, the access text or the existing parameter text. I leave the new members without the `Discoverable` attribute, because they are helpers for rules and templates rather than descriptive data, and I do not want them to turn up in whatever enumerates that attribute.

Tests should pin down the matching more than the plumbing. Worth covering are a match by name with tags in a different order, a renamed parameter found by position, the `x` and `row` case giving an empty string, differing counts, a `paramref` following the rename, and malformed, empty and null documentation. Beside those belong the index bounds, `ParameterCount` being 0 with `Parameters` still null for a plain property, and the existing parameter text being unaffected by any of it. Putting the inherited text into generated comments is a step for the rules and is not part of this class's work.

@@ -1,6 +1,8 @@
 using TalreLio.LorvoLor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace TalreLio.GhostDoc
@@ -10,7 +12,7 @@
 	/// </summary>
 	public class PropertyRuleArgs : MemberRuleArgs
     {
-        #region fields (6) 
+        #region fields (10) 
 
         Accessors m_ePropertyAccessors;
         private PropertyName m_objPropertyName;
@@ -25,9 +27,23 @@
         private string p_strExistingValue;
         private string p_strInheritedValue;
 
+        /// <summary>
+        /// The number of parameters given to the constructor; 0 for a property without parameters.
+        /// </summary>
+        private int m_iParameterCount;
+        /// <summary>
+        /// The documentation that the inherited param tags are read from. This is set only by the
+        /// constructor that takes parameters.
+        /// </summary>
+        private string m_strInheritedParamXml;
+        /// <summary>
+        /// The inherited param texts by parameter index; null until the first lookup.
+        /// </summary>
+        private string[] p_arrInheritedParams;
+
         #endregion fields 
 
-        #region properties (6) 
+        #region properties (8) 
 
         /// <summary>
         /// Returns a textual representation of the documented property's accessor(s).
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns a list that contains information about about the properties's parameters.
+        /// Returns a list that contains information about the property's parameters. The list is
+        /// null for a property created without parameters; <see cref="ParameterCount"/> is 0 then.
         /// </summary>
         [Discoverable]
         [Description("Information about the parameters of the property.")]
@@ -76,6 +93,18 @@
             get
             {
                 return m_lstParameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters of the property. This is 0 for a property that is not an
+        /// indexer, so it can be used without checking <see cref="Parameters"/> for null.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return m_iParameterCount;
             }
         }
 
@@ -157,12 +186,16 @@
 
         #endregion properties 
 
-        #region methods (1) 
-
-        /// <summary>
+        #region methods (6) 
+
+        /// <summary>
+        /// Gets the text of the param tag in the existing documentation for the parameter at the
+        /// given position, or an empty string when there is none.
         /// Using this on an instance made by the constructor without parameters throws, since the
         /// list is null.
         /// </summary>
+        /// <param name="index">The position of the parameter.</param>
+        /// <seealso cref="GetInheritedParamTagText"/>
         public string GetExistingParamTagText(int index)
         {
             ParameterRuleArgs @params = this.Parameters[index];
@@ -170,6 +203,131 @@
             if (tagText == null) { tagText = String.Empty; }
 
             return tagText;
+        }
+
+        /// <summary>
+        /// Gets the text of the param tag that the documentation of the first inherited member
+        /// holds for the parameter at the given position.
+        /// </summary>
+        /// <param name="index">The position of the parameter; less than <see cref="ParameterCount"/>.</param>
+        /// <returns>The content of the tag, or an empty string when no inherited tag fits the parameter.</returns>
+        public string GetInheritedParamTagText(int index)
+        {
+            if (index < 0 || index >= m_iParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The texts are read together, since the matching needs all names and tags at once.
+            if (p_arrInheritedParams == null) { p_arrInheritedParams = ReadInheritedParamTexts(); }
+
+            return p_arrInheritedParams[index];
+        }
+
+        private string[] ReadInheritedParamTexts()
+        {
+            string[] names = new string[m_iParameterCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.Parameters[i].Name.Name;
+            }
+
+            XmlElement[] matches = MatchParamTags(names, ReadInheritedParamTags());
+            RenameParamReferences(names, matches);
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = (matches[i] == null) ? String.Empty : matches[i].InnerXml;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the named param tags of the inherited documentation in their written order.
+        /// Documentation that is not well-formed counts as having none.
+        /// </summary>
+        private List<XmlElement> ReadInheritedParamTags()
+        {
+            List<XmlElement> tags = new List<XmlElement>();
+            if (String.IsNullOrEmpty(m_strInheritedParamXml)) { return tags; }
+
+            // The documentation need not have a single root element, so it is loaded as the
+            // content of one.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            XmlElement root = document.CreateElement("doc");
+            document.AppendChild(root);
+
+            try
+            {
+                root.InnerXml = m_strInheritedParamXml;
+            }
+            catch (XmlException)
+            {
+                return tags;
+            }
+
+            foreach (XmlElement tag in root.SelectNodes(".//param[@name]"))
+            {
+                tags.Add(tag);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Finds the tag for each parameter name; the entry is null where no tag fits.
+        /// </summary>
+        private static XmlElement[] MatchParamTags(string[] names, List<XmlElement> tags)
+        {
+            XmlElement[] matches = new XmlElement[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                matches[i] = tags.Find(tag => tag.GetAttribute("name") == names[i]);
+            }
+
+            // An override may rename its parameters. The position decides then, but only if every
+            // parameter has a tag and the tag does not belong to another parameter by name.
+            if (tags.Count == names.Length)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (matches[i] == null && Array.IndexOf(names, tags[i].GetAttribute("name")) < 0)
+                    {
+                        matches[i] = tags[i];
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Makes the paramref tags inside the matched tags use the current parameter names.
+        /// </summary>
+        private static void RenameParamReferences(string[] names, XmlElement[] matches)
+        {
+            Dictionary<string, string> currentNames = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (matches[i] != null) { currentNames[matches[i].GetAttribute("name")] = names[i]; }
+            }
+
+            foreach (XmlElement tag in matches)
+            {
+                if (tag == null) { continue; }
+
+                foreach (XmlElement reference in tag.SelectNodes(".//paramref[@name]"))
+                {
+                    string currentName;
+                    if (currentNames.TryGetValue(reference.GetAttribute("name"), out currentName))
+                    {
+                        reference.SetAttribute("name", currentName);
+                    }
+                }
+            }
         }
 
         #endregion methods 
@@ -197,7 +355,8 @@
                 (CodeObjectModel.Reflection.MemberModifiers)Enum.Parse(typeof(CodeObjectModel.Reflection.MemberModifiers), memberModifiersValue.ToString()),
                 existingDocumentationXml, inheritedDocumentationXml, codeLanguage, exceptions)
         {
-            // No parameter list is created here, so Parameters stays null for plain properties.
+            // No parameter list is created here, so Parameters stays null and ParameterCount 0 for
+            // plain properties. There are no param tags to look up in the inherited documentation.
             this.m_objPropertyTypeName = new TypeName(configuration, propertyTypeName, isPropertyTypeNullable, codeLanguage);
             this.m_objPropertyName = new PropertyName(configuration, propertyName);
             this.m_ePropertyAccessors = propertyAccessors;
@@ -215,6 +374,7 @@
         /// <param name="propertyName">The indexer's name (probably &lt;c&gt;Item&lt;/c&gt;).</param>
         /// <param name="parameters">The indexer's parameters.</param>
         /// <param name="propertyAccessors">A value indicating the implemented property accessors.</param>
+        /// <param name="inheritedDocumentationXml">The documentation of the first inherited member, which also supplies the inherited param texts.</param>
         /// <param name="codeLanguage">A value indicating the language of the source code.</param>
         /// <param name="exceptions">A dictionary of exceptions to the types that may be thrown as value and method parameter names as key.</param>
         public PropertyRuleArgs(RuleConfiguration configuration, string declaringTypeKind,
@@ -232,6 +392,9 @@
             // The indexer form also builds the parameter list, so First, Last and the param tag
             // lookups work.
             this.m_lstParameters = new ParameterRuleArgsList(configuration, parameters);
+            this.m_iParameterCount = (parameters == null) ? 0 : parameters.Length;
+            // Kept for GetInheritedParamTagText, which reads it on the first lookup.
+            this.m_strInheritedParamXml = inheritedDocumentationXml;
         }
 
         #endregion Constructors
